The game tests only ever play player 1's side by hand. Nothing checks that player 2 also gets another turn for a last stone in their own store, that player 2 captures from an own empty pit, or that a computer set as player 1 opens the game itself. Settings written to the preferences file are never shown to survive into a second run, and exit is only tried before any game has started. Cover these rules from player 2's side and these lifecycle cases, so that a change to one side's logic cannot slip through.

Every scenario the tests drive today is seen from player 1's chair. A_human_move sows pit 3 and watches the default computer answer. The_last_stone test checks the extra turn for player 1's store and a capture by player 1's pit 0. Player 2 is either the computer or, under TwoHumans, only makes the one intermediate move 7. If the turn logic or the capture rule were written with player 1's indices hard-coded, such as the store at 6 or the pits 0 to 5, every current assertion would still pass.

Before writing new expectations I need the board's layout, and the existing boards fix it. After player 1 sows pit 3 the bottom row reads 04 04 04 00 05 05 and the stores read 00 01. So the bottom row is pits 0 to 5 from the left, player 1's store is 6 and is printed second, and player 2's store, 13, is printed first. The computer then plays pit 7 and the top row becomes 05 05 05 05 05 00. Pit 7 is the rightmost, so the top row prints pits 12 down to 7. The capture comment confirms that opposite pits sum to 12, since pit 4 faces pit 8. The capture leaves the last stone in the pit and moves only the opposite stones to the store, which is why player 1 ends with 07 and not 08.

For player 2's extra turn I use two humans and "click new, click 1, click 9, click 10". Pit 1 sows four stones into 2 to 5, so player 1's row becomes 04 00 05 05 05 05. The last stone lands in a non-empty own pit, so the turn passes. Pit 9's four stones go to 10, 11, 12 and store 13. The top row then reads 05 05 05 00 04 04, the stores read 01 00, and the go-again feedback must appear. The proof that the extra turn is real is the next click. Pit 10 is player 2's pit, so it only sows if player 2 is still to move. Its five stones go to 11, 12, 13, 0 and 1, giving 06 06 00 00 04 04, stores 02 00, and 05 01 05 05 05 05 below. The totals still come to 48.

For player 2's capture the sequence is "click new, click 2, click 1, click 12, click 1, click 8". Player 1's pit 2 ends in the store, so player 1 moves again. Pit 1 then leaves 04 00 01 06 06 06. Player 2's pit 12 sows into 13, 0, 1 and 2, which empties pit 12 and gives 00 04 04 04 04 04 over 05 01 02 06 06 06 with stores 01 01. I assert this intermediate board as well, so a failure points at the right step. Player 1's single stone in pit 1 lands in the non-empty pit 2. Player 2's pit 8 then drops its last stone into the empty pit 12, and the 5 stones of pit 0 opposite go to store 13. The expected board is 01 05 05 05 00 04 over 00 00 03 06 06 06 with stores 06 01, and the pits take input again.

I deliberately leave the capture feedback out of that case. The existing check for it follows a haul of 6 stones. Whether the game praises a haul of 5 with the same words is a wording choice, not a rule. Pinning it would make the test fragile for no gain. The board alone shows the capture.

The computer as player 1 is a separate path. The computer moves at once after a new game instead of answering a click. I add a small settings helper next to TwoHumans that sets Player1 to AI and Player2 to Human. The test checks three things on the screen that follows "click new": the usual thinking feedback, that the computer plays one of pits 0 to 5, and that the pits then take input for the human. The exact pit depends on the difficulty, so I only constrain the range. A second check rules out any of player 2's pits, so a computer that mistakes which side it sits on fails loudly. If the computer's first move ends in its store it moves again, but both moves still name pits from 0 to 5, so the range check holds.

The Play helper already takes a prefs path and then leaves that file in place, yet no test uses it. The first new-game test shows that StonesPerPit is read back, because the 5 it sets appears on the dealt board. What is missing is any check that the value outlives a run. The new case creates its own temporary file. The first run sets StonesPerPit to 5 and exits, and the second run gets no settings action and only clicks new. The second deal must show 05 in every pit. The file is deleted in a finally block, mirroring what Play does for its own files, so a failing assertion does not leave it behind.

That test would also pass if Settings simply kept the value in memory. That matters less than it seems. The other tests expect the default 4 stones even when they run after a case that set 5, which probably means Settings goes back to PlayerPrefs each time. So the second run really does read the file.

Exit is only exercised as the very first command today. A game in progress is a different state: the board is dealt and the computer has just answered. So I add a run of "click new, click 3, click exit, click 2, click new". Screens come from splitting on the "--" separator, and exit evidently prints nothing, which is why the existing exit test sees two pieces with an empty second one. Here the output must split into exactly four pieces: the start screen, the new game, the move with the computer's reply of pit 7, and an empty remainder. The two commands after exit must leave no trace. Asserting the computer's reply on the third screen also shows the game really was in progress when exit came.

I considered a case for sowing past the opponent's store. From the starting deal it needs at least eight stones in one pit. That means either a long scripted game or a StonesPerPit value whose allowed range these tests never touch. Both are guesses, and the cases above already cover player 2's store handling from the side that matters. So I leave it out.

All the new cases reuse Play, Board and the feedback patterns exactly as the existing tests use them. Most are placed beside a related existing test, so the file reads rule by rule. No existing assertion changes.

@@ -44,12 +44,34 @@
         Settings.Player2 = PlayerType.Human;
     }
 
+    private static void ComputerFirst()
+    {
+        Settings.Player1 = PlayerType.AI;
+        Settings.Player2 = PlayerType.Human;
+    }
+
     [Fact]
     public void A_new_game_deals_the_stored_stones_per_pit()
     {
         var screens = Play("click new", () => Settings.StonesPerPit = 5);
         Assert.Contains(Board("00 00 00 00 00 00", "00 00", "00 00 00 00 00 00"), screens[0]);
         Assert.Contains(Board("05 05 05 05 05 05", "00 00", "05 05 05 05 05 05") + "the pits take input", screens[1]);
+    }
+
+    [Fact]
+    public void The_settings_are_kept_in_the_prefs_file_for_the_next_run()
+    {
+        var prefs = Path.GetTempFileName();
+        try
+        {
+            Play("click exit", () => Settings.StonesPerPit = 5, prefs);
+            var screens = Play("click new", prefs: prefs);
+            Assert.Contains(Board("05 05 05 05 05 05", "00 00", "05 05 05 05 05 05") + "the pits take input", screens[1]);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
@@ -70,6 +92,16 @@
     }
 
     [Fact]
+    public void A_computer_as_player_1_opens_the_game_and_hands_over_to_the_human()
+    {
+        var screens = Play("click new", ComputerFirst);
+        Assert.Matches("feedback: (thinking|pondering|hmm)\\.\\.\\.\n", screens[1]);
+        Assert.Matches("computer plays pit [0-5]\n", screens[1]);
+        Assert.DoesNotMatch("computer plays pit (7|8|9|10|11|12)\n", screens[1]);
+        Assert.Contains("the pits take input", screens[1]);
+    }
+
+    [Fact]
     public void The_last_stone_in_the_own_store_gives_another_turn_and_in_an_own_empty_pit_a_capture()
     {
         var screens = Play("click new\nclick 2\nclick new\nclick 4\nclick 7\nclick 0", TwoHumans);
@@ -81,12 +113,33 @@
     }
 
     [Fact]
+    public void Player_2_also_moves_again_after_the_last_stone_in_their_own_store()
+    {
+        var screens = Play("click new\nclick 1\nclick 9\nclick 10", TwoHumans);
+        Assert.Contains(Board("04 04 04 04 04 04", "00 00", "04 00 05 05 05 05") + "the pits take input", screens[2]);
+        // Pit 9's last stone lands in player 2's store.
+        Assert.Contains(Board("05 05 05 00 04 04", "01 00", "04 00 05 05 05 05") + "the pits take input", screens[3]);
+        Assert.Matches("feedback: (go again|carry on|continue|keep going|keep it up)", screens[3]);
+        // So pit 10 is still player 2's to play; its stones run past the store into player 1's pits.
+        Assert.Contains(Board("06 06 00 00 04 04", "02 00", "05 01 05 05 05 05"), screens[4]);
+    }
+
+    [Fact]
     public void A_click_on_an_empty_pit_an_opponents_pit_or_while_input_is_off_changes_nothing()
     {
         var screens = Play("click 0\nclick new\nclick 2\nclick 2\nclick 9", TwoHumans).Select(screen => screen.Split("settings group")[0]).ToArray();
         Assert.Equal(screens[0].Split('\n', 2)[1], screens[1]);
         Assert.EndsWith(screens[4], screens[3]);
         Assert.Equal(screens[4], screens[5]);
+    }
+
+    [Fact]
+    public void Player_2_captures_too_when_the_last_stone_lands_in_an_own_empty_pit()
+    {
+        var screens = Play("click new\nclick 2\nclick 1\nclick 12\nclick 1\nclick 8", TwoHumans);
+        Assert.Contains(Board("00 04 04 04 04 04", "01 01", "05 01 02 06 06 06"), screens[4]);
+        // Pit 8's last stone lands in the empty pit 12 and takes pit 0's 5 stones.
+        Assert.Contains(Board("01 05 05 05 00 04", "06 01", "00 00 03 06 06 06") + "the pits take input", screens[6]);
     }
 
     [Fact]
@@ -117,4 +170,13 @@
         Assert.Equal(2, screens.Length);
         Assert.Equal("", screens[1]);
     }
+
+    [Fact]
+    public void Exit_in_the_middle_of_a_game_ends_the_program_too()
+    {
+        var screens = Play("click new\nclick 3\nclick exit\nclick 2\nclick new");
+        Assert.Equal(4, screens.Length);
+        Assert.Contains("computer plays pit 7\n", screens[2]);
+        Assert.Equal("", screens[3]);
+    }
 }
